A form view element says whether it requires a value, but nothing answers directly whether a required field is empty. Each caller must combine the flags itself and can easily check the wrong side. Provide that answer separately for the stored value and the editor, without breaking existing elements.

`ValueRequired` only says that a value is needed, not whether one is there. Its comment leaves the rest to the reader: combine it with `ValueExists` and `EditorValueExists` to flag a required field that is empty. Anyone who wants to mark such a field has to write that condition by hand and choose the right one of two similarly named flags. Choosing the stored side when the editor is meant gives a wrong answer without any error.

The obvious home would be two more properties on the interface, but `PluggableFormViewElement` implements `IFormViewElement` directly, so any new member would stop it compiling, along with any other implementer. The answer follows entirely from members that already exist, so no element needs to supply it. I therefore put it in a small static class next to the interface, `RequiredFormViewElement`, with `IsValueMissing` for the stored value and `IsEditorValueMissing` for the editor. I keep them ordinary static methods rather than extension methods, so they ask nothing new of the compiler or framework the project targets. One method with a boolean switch would bring back the same mix-up at the call site, so two names are better.

Take a required field whose stored value exists but whose editor the user has just emptied. Today `ValueRequired` gives true, exactly as it does for a filled field. With the new methods, `IsEditorValueMissing` gives true and `IsValueMissing` gives false, which is what a check before saving needs to tell apart. For an optional field with nothing in it, both give false.

Neither method looks at whether the element is active, visible or read-only; a caller that wants to skip such elements still decides that itself. Validation results do not change, since nothing calls the new methods yet. The comment in `ValueRequired` should point to them. A test should pin down all four combinations of required and existing for each method, with the stored and editor flags set to opposite values so that a swap is caught.

@@ -160,8 +160,8 @@
         /// </summary>
         bool ValueRequired
         {
-            // Read-only; together with ValueExists and EditorValueExists, it lets validation flag
-            // a required field that is empty.
+            // Read-only; RequiredFormViewElement combines it with ValueExists and
+            // EditorValueExists to flag a required field that is empty.
             get;
         }
 
@@ -329,4 +329,26 @@
         void HandleDoubleClick(MouseEventArgs e);
         #endregion 'Data Manipulator' methods
     }
+
+    /// <summary>
+    /// Tells whether an <see cref="IFormViewElement" /> lacks a value that it requires.
+    /// </summary>
+    public static class RequiredFormViewElement
+    {
+        /// <summary>
+        /// Returns whether the element requires a value but has none stored.
+        /// </summary>
+        public static bool IsValueMissing(IFormViewElement element)
+        {
+            return element.ValueRequired && !element.ValueExists;
+        }
+
+        /// <summary>
+        /// Returns whether the element requires a value but its editor has none.
+        /// </summary>
+        public static bool IsEditorValueMissing(IFormViewElement element)
+        {
+            return element.ValueRequired && !element.EditorValueExists;
+        }
+    }
 }
